In the filter control, the order of the chosen fields is set with two arrow buttons that move the selected field one place per click. In a long field list, bringing a field from near the bottom to the front takes a click for every place it passes, and nothing in the list can be reordered from the keyboard.

Let users send the selected field straight to the top or bottom with one button each. Alt with Home, Up, Down or End should make all four moves from the field list. A moved field should stay scrolled into view. OK must remain reachable in a narrow host.

The control has exactly two buttons to change the order of fields: buttonMoveUp calls MoveSelectedField with -1 and buttonMoveDown calls it with 1. Both steps are fixed in the click handlers, so the cost of a move grows with the distance. No key handler is attached beside them, so someone working in the list with the keyboard has to leave it for a button.

The order is the point of this control: the class summary says checked fields come first in their order, and OK saves them as the filter's selection. Putting one field ahead of the others is therefore an ordinary action. Many of the clicks may also be wasted, because stepping past an unchecked field probably leaves the relative order of the checked ones as it was.

Take a list of twelve fields with the one at index 10 selected, which the user wants first. Under the present handlers each click passes -1, so the field goes to 9, then 8, and needs ten clicks to reach index 0. With the new button the step is worked out as minus the index, -10, and one call brings the field to 0. For the bottom, the same field gets 12 - 1 - 10, which is 1, and lands at index 11.

I want to reuse MoveSelectedField rather than write a second routine that takes an item out and puts it back. It already accepts any step, removes the item, inserts it at the computed index and selects it again. A jump to an end is only a larger step. The method is internal and static, so another control probably shares it, and leaving its signature and behaviour alone means such a caller gets what it gets today.

The four moves need a name that both the buttons and the keys can use, so I add a small private enum, FieldMove. The obvious alternative is to pass a very large negative or positive number and clamp it. That would mean changing how MoveSelectedField treats an index outside the list, which is not mine to change for other users of it, and it would hide the meaning behind a magic value.

GetStep turns a move, an index and a count into a step. It is a plain calculation with no control involved, so it is easy to reason about. For index 2 of 10 items it gives -2 for the top, -1 for up, 1 for down and 7 for the bottom. A field already at the end it is sent to gives 0, and MoveField then skips the call, since removing and re-inserting an item in the same place achieves nothing.

MoveField is the single path for everything the user does here. It returns at once when nothing is selected, because there is no index to calculate from. Otherwise it takes the selected item, moves it if the step is not zero, and afterwards makes it the focused item and scrolls it into view. A jump across a long list would otherwise leave the user looking at the place the field has just left.

That last part also reaches the two existing buttons, because I route them through MoveField as well. They still move by one place, but the list now follows the field when it crosses the visible edge. I prefer that to having the new moves scroll and the old ones not. I keep the scrolling out of the shared static method, so any other list that uses it does not start scrolling on its own.

Setting Focused matters mainly for the keyboard. Selection and the focused item are separate things in a ListView, and taking out the focused item probably leaves the focus on a neighbour. Without the line, a plain arrow key pressed after a move could carry on from the neighbour instead of from the field just moved. It does not pull input focus away from a button, so a user who clicks the same button repeatedly is not disturbed.

For the keys I choose Alt rather than Ctrl. A ListView already uses Ctrl with the arrows to move the focus without selecting, and plain arrows, Home and End navigate. Alt with these keys has no such job in the list. The handler compares the whole KeyData, so Ctrl+Alt+Up or a bare Home is left alone and reaches the list as before. When a combination matches, the event is marked handled even if nothing is selected, since the combination belongs to this control either way.

Two more buttons make the bottom panel's row wider. The present three take 40, 40 and 50 pixels plus margins; with the new pair the widths come to 210 plus margins. A FlowLayoutPanel wraps when it runs out of width, and at a fixed height of 30 a second row would be cut off, with OK the first to go because it is added last. Setting AutoSize on the panel lets it grow in height in that case. A host that is wide enough keeps one row.

For the captions I repeat the arrow that is already there, so the top button shows two up arrows and the bottom button two down arrows. A special arrow-to-bar character would be neater, but it depends more on the font. I considered tooltips that mention the keys, but their texts would need localization codes I have no basis for choosing, so I leave them out. The order Top, Up, Down, Bottom, OK keeps the existing pair together and OK last.

I also considered disabling the buttons when a move is impossible. The item leaves the list for a moment during every move, so a handler on the selection would probably switch the buttons off and on again and could throw the focus off the one being pressed. Pressing a button that has nothing to do is harmless, so I leave them enabled. The header comment and the class summary describe only simple moves, and both should mention the new ones.

A test should create the control's handle, fill the field list with A, B, C, D, select C and click the top button, expecting C, A, B, D with C still selected. A second click should change nothing. The bottom button should then give A, B, D, C. The check state of the moved item should survive both moves. With no selection, all four buttons should leave the order as it is. The keys are worth trying by hand in a real form, together with a host narrow enough to make the buttons wrap.

@@ -2,8 +2,9 @@
  * A user control, built in code, for choosing which of a filter's fields are used and in what
  * order. Init fills the group list from the filter, checks the groups already chosen, and then
  * fills the field list. Every later check or uncheck of a group refills the fields while keeping
- * the checked fields and their order. The arrow buttons move the selected field, and OK hands both
- * lists to the filter to be saved before it closes the hosting form.
+ * the checked fields and their order. The arrow buttons move the selected field by one place or
+ * straight to the top or bottom of the list, and Alt with Up, Down, Home or End does the same from
+ * the keyboard. OK hands both lists to the filter to be saved before it closes the hosting form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Chooses the grouping (or sort) of a browser: the groups of fields on top, the fields of the
-    /// checked groups below, checked ones first in their order (moved up and down). OK saves the
+    /// checked groups below, checked ones first in their order (moved up and down by one place, or
+    /// straight to the top or bottom, with the buttons or with Alt and the keys). OK saves the
     /// checked fields and groups as the filter's selection (ElementFilter.SerializeSelected) and
     /// closes the form with OK.
     /// </summary>
@@ -32,21 +34,38 @@
         /// </summary>
         private bool _filling;
 
+        /// <summary>
+        /// Where a move takes the selected field: one place up or down, or to an end of the list.
+        /// </summary>
+        private enum FieldMove
+        {
+            Top,
+            Up,
+            Down,
+            Bottom
+        }
+
         public ListView listViewGroups;
         public ListView listViewFields;
+        public Button buttonMoveTop;
         public Button buttonMoveUp;
         public Button buttonMoveDown;
+        public Button buttonMoveBottom;
         public Button buttonOK;
 
         public ElementFilterControl()
         {
             listViewGroups = new ListView { Name = "listViewGroups", View = View.List, CheckBoxes = true, Dock = DockStyle.Top, Height = 90 };
             listViewFields = new ListView { Name = "listViewFields", View = View.List, CheckBoxes = true, Dock = DockStyle.Fill, MultiSelect = false, HideSelection = false };
+            buttonMoveTop = new Button { Name = "buttonMoveTop", Text = "\u2191\u2191", Width = 40 };
             buttonMoveUp = new Button { Name = "buttonMoveUp", Text = "\u2191", Width = 40 };
             buttonMoveDown = new Button { Name = "buttonMoveDown", Text = "\u2193", Width = 40 };
+            buttonMoveBottom = new Button { Name = "buttonMoveBottom", Text = "\u2193\u2193", Width = 40 };
             buttonOK = new Button { Name = "buttonOK", Text = "OK", Width = 50 };
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
-            buttons.Controls.AddRange(new Control[] { buttonMoveUp, buttonMoveDown, buttonOK });
+            // In a narrow host the buttons wrap to a second row; the panel then grows, so OK is
+            // not cut off.
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30, AutoSize = true };
+            buttons.Controls.AddRange(new Control[] { buttonMoveTop, buttonMoveUp, buttonMoveDown, buttonMoveBottom, buttonOK });
             // The Fill list is added first because docked controls are laid out starting from the
             // last one added, so the Top list and the Bottom panel take their space before it
             // fills the rest.
@@ -54,8 +73,11 @@
             Controls.Add(listViewGroups);
             Controls.Add(buttons);
             listViewGroups.ItemChecked += (sender, e) => { if (!_filling) FillFields(); };
-            buttonMoveUp.Click += (sender, e) => MoveSelectedField(listViewFields, -1);
-            buttonMoveDown.Click += (sender, e) => MoveSelectedField(listViewFields, 1);
+            listViewFields.KeyDown += listViewFields_KeyDown;
+            buttonMoveTop.Click += (sender, e) => MoveField(FieldMove.Top);
+            buttonMoveUp.Click += (sender, e) => MoveField(FieldMove.Up);
+            buttonMoveDown.Click += (sender, e) => MoveField(FieldMove.Down);
+            buttonMoveBottom.Click += (sender, e) => MoveField(FieldMove.Bottom);
             buttonOK.Click += buttonOK_Click;
         }
 
@@ -141,9 +163,75 @@
                 return;
             listViewFields.Items.Remove(item);
             listViewFields.Items.Insert(index, item);
-            // The item is selected again after it is re-inserted, so the next click moves the same
-            // item.
+            // The item is selected again after it is re-inserted, so the next click or key press
+            // moves the same item.
             item.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the selected field and keeps it in view, for the four arrow buttons and their keys.
+        /// </summary>
+        private void MoveField(FieldMove move)
+        {
+            if (listViewFields.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = listViewFields.SelectedItems[0];
+            int step = GetStep(move, item.Index, listViewFields.Items.Count);
+            // The step is 0 when the field is already at the end it is sent to.
+            if (step != 0)
+                MoveSelectedField(listViewFields, step);
+            // The list's focused item follows the field, so the plain arrow keys carry on from it.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The number of places a move takes the item at index in a list of count items.
+        /// </summary>
+        private static int GetStep(FieldMove move, int index, int count)
+        {
+            // For example, index 2 of 10 items gives -2 for Top, -1 for Up, 1 for Down and 7 for
+            // Bottom.
+            switch (move)
+            {
+                case FieldMove.Top:
+                    return -index;
+                case FieldMove.Up:
+                    return -1;
+                case FieldMove.Down:
+                    return 1;
+                default:
+                    return count - 1 - index;
+            }
+        }
+
+        // The move a key combination stands for, or null when it is not one of them.
+        private static FieldMove? GetMove(Keys keyData)
+        {
+            // Alt is used because the list itself already navigates with these keys, alone and
+            // with Ctrl.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    return FieldMove.Top;
+                case Keys.Alt | Keys.Up:
+                    return FieldMove.Up;
+                case Keys.Alt | Keys.Down:
+                    return FieldMove.Down;
+                case Keys.Alt | Keys.End:
+                    return FieldMove.Bottom;
+                default:
+                    return null;
+            }
+        }
+
+        private void listViewFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            FieldMove? move = GetMove(e.KeyData);
+            if (move == null)
+                return;
+            MoveField(move.Value);
+            e.Handled = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
